The product lookup's FROM clause is hard to extend safely. Each optional restriction (customer products, customer categories, office categories) is decided twice: once for its opening parenthesis and again for its join. If the two answers ever differ, or someone changes only one of the places, the parentheses no longer match and the query is invalid.

Let each join be decided in a single place, with parentheses that always balance for any combination of options, including store stock and event filtering. Lookups must keep returning the same columns and the same products; only parentheses and spacing in the SQL may differ.

The FROM clause is written strictly left to right into one string, while its parentheses nest the other way round. The first join executed is the innermost, so its opening parenthesis has to stand before anything else. That is why the present code writes a fixed run of five opening parentheses before product_m, and puts up to three extra ones ahead of that run for the optional joins. Every join further down, except the store stock and event joins, then closes one of them.

The fixed joins are only a matter of counting. product_d, product_category, code_dictionary, customers and the load place subquery make five closings for five openings. The optional joins are the weak part. Whether the extra opening is written depends on IsCustProdYN, IsCustProdCateYN or GetOfficeXProudctCateogry, and the join itself asks the same question again much later. The comment there says outright that both answers must agree or the parentheses will not match.

Two things can break that agreement. One is maintenance: someone changes a condition at the join and forgets its twin at the top, or adds a fourth restriction in one place only. The other is timing. These are existence checks on assignment data, so they probably go to the database each time, and an assignment saved between the two calls can turn a no into a yes. The window is small, but nothing in the structure closes it.

Take customer 25 with m_bCustPCategoryView on, where the first IsCustProdCateYN call says false and the second says true. No extra opening is written, yet the customer_x_product_category join still ends in two closings, one for its ON condition and one for a parenthesis that was never opened. The statement has one closing too many and the database rejects it. With the answers reversed, one opening is left over instead.

The root cause is that a single decision is spread over two distant spots because the text is only ever appended to. If the joined tables live in their own string, the opening parenthesis can be put in front at the moment the join is added. So I collect them in sFrom, starting from product_m AS a, and let a small AddJoin return the old text plus one join, wrapped as a whole. The column list stays in sql, and the two are concatenated at the end.

I considered storing the three answers in local booleans and using each one twice. That settles the timing issue and is a smaller change, but the opening and closing would still be written far apart, and the count of five would still have to be kept by hand. Anyone adding a join would face the same trap. Building the nesting from the inside out removes the rule rather than making it easier to obey.

Dropping the nesting altogether would be simpler still, since many databases accept a flat chain of joins. I don't want to rely on that. The code takes care to nest every join except the store stock and event ones, and the stock column uses IIF with a one-argument ISNULL, which suggests that at least one supported database is of the Access kind, where chained joins need parentheses. Keeping a parenthesis per join is the cautious choice.

AddJoin wraps the finished join and not its left side. Wrapping the left side would give a bare table in parentheses for the first join, which not every database accepts. Wrapping the result puts one pair around the complete FROM expression, and that is nothing new: with no store and no event, the load place join already closes the outermost parenthesis today. The ON condition also gets its own pair every time, which only adds harmless parentheses for product_category, customers, the load place and the event.

For a plain lookup in office 3, with Scode 0, Event_Nidx -1 and the three restrictions off, the present text opens five parentheses, and product_d is joined with a.code = b.pcode AND b.ocode = 3. Under the new lines, five AddJoin calls give five nested pairs around the same tables with the same conditions in the same order. Only spacing and the redundant parentheses around some conditions differ.

With Scode 7 and Event_Nidx 12 in the same office, the present code appends the stock_current join and then the event join after the outermost parenthesis has closed, so those two are chained without nesting. The new lines wrap both like the rest, making seven nested levels. The stock condition is still product code, office 3 and store 7, and the event subquery still looks at event 12 and at other events of office 3 that are not hidden.

The stock block has a second test of Scode inside a branch that already requires Scode to be non-zero. It can never be false there, so its two conditions simply go into the join condition. The load place and event subqueries become methods of their own, GetSqlLoadPlace and GetSqlEventProduct, because inlining that much text in an AddJoin argument would bury the join. Their aliases and join conditions move to the calls, so each method returns a plain SELECT and the enclosing parentheses are visible at the join.

The restriction rules stay as they are. Customer products still require a BizMode other than BOTH, the setting, a non-zero Ccode and a positive check. Customer categories still compare against the customer and the biztype, and office categories against m_iOcode. Join order is kept too, since later conditions refer to a, b and c. Each check now runs once per statement built instead of twice, a welcome side effect and not the goal.

The product search window also takes this SELECT and FROM text for its own query, so the result must remain something a WHERE clause can follow. It does, because the text still ends after the last join. What still has to be checked is whether that window or the row limiter looks for particular text inside the statement. Both probably only add to it, but added parentheses and spacing would matter to code that searches for exact strings.

A test should build the text for all combinations of the five optional parts: customer products, customer categories, office categories, store and event. For each of the 32 it should assert that parentheses balance and never go below zero from left to right, that product_m comes first, and that every expected alias appears exactly once as a joined table. Running a few of them on each supported database, especially store plus event, confirms that the deeper nesting is accepted and that the same products come back.

@@ -350,8 +350,8 @@
 		#endregion
 		#region 개인 함수 - GetSqlSelect()
 		/// <summary>
-		/// Builds SELECT ... FROM without WHERE; each join closes one of the opening parentheses,
-		/// so every optional join must add its "(" up front and its "))" later.
+		/// Builds SELECT ... FROM without WHERE; every join goes through AddJoin, which writes both
+		/// of its parentheses, so an optional join is decided in one place only.
 		/// </summary>
 		private static string GetSqlSelect()
 		{
@@ -376,39 +376,14 @@
 			sql += " h.name as tax_name, '' as lastdate, '' as lastqnt, '0' as lastyn ";
 			sql += " FROM " ;
 
-			// These existence checks are repeated at the join, and both must give the same answer
-			// or the parentheses will not match.
-			if (m_parms.BizMode != BizMode.BOTH)
-			{
-				if (m_bCustProdView && m_parms.Ccode != 0)
-				{
-					if (IsCustProdYN(m_parms.Ccode))
-						sql += " ( ";
-				}
-			}
-
-			// Restricts to level 2 categories assigned to the customer for this business mode,
-			// once the customer has any category rows.
-			if (m_bCustPCategoryView)
-			{
-				if (IsCustProdCateYN(m_parms.Ccode))
-					sql += " ( ";
-			}
-
-			if (m_bOfficePCategoryView)
-			{
-				if (ProductCategoryTable.GetOfficeXProudctCateogry(m_iOcode))
-					sql += " ( ";
-			}
-
-			sql += " (((((";
-			sql += " product_m AS a " ;
+			// The joined tables are collected apart from the column list, because AddJoin puts a
+			// parenthesis in front of everything joined so far.
+			string sFrom = " product_m AS a ";
 			// product_d is limited to one office, so prices and the buying customer come from that
 			// office.
-			sql += " INNER JOIN product_d AS b ON (a.code = b.pcode AND b.ocode = " + m_iOcode;
-			sql += " )) "; 
-			sql += " INNER JOIN product_category AS c ON a.prod_cate_code = c.code) " ;
-			sql += " INNER JOIN code_dictionary AS h ON (a.tax_yn = h.code AND h.cate_code = 4)) " ;
+			sFrom = AddJoin(sFrom, "INNER JOIN", "product_d AS b", "a.code = b.pcode AND b.ocode = " + m_iOcode);
+			sFrom = AddJoin(sFrom, "INNER JOIN", "product_category AS c", "a.prod_cate_code = c.code");
+			sFrom = AddJoin(sFrom, "INNER JOIN", "code_dictionary AS h", "a.tax_yn = h.code AND h.cate_code = 4");
 
 			if (m_parms.BizMode != BizMode.BOTH)
 			{
@@ -416,8 +391,8 @@
 				{
 					if (IsCustProdYN(m_parms.Ccode))
 					{
-						sql += " INNER JOIN customer_x_product as f ON (f.pcode = a.code and f.ccode = " + m_parms.Ccode;
-						sql += " )) ";
+						sFrom = AddJoin(sFrom, "INNER JOIN", "customer_x_product as f",
+							"f.pcode = a.code and f.ccode = " + m_parms.Ccode);
 					}
 				}
 			}
@@ -426,9 +401,11 @@
 			{
 				if (IsCustProdCateYN(m_parms.Ccode))
 				{
-					sql += " INNER JOIN customer_x_product_category as g on (c.code = g.prod_cate_code and c.lv = 2 and g.ccode ="
-						+ m_parms.Ccode + " and g.biztype = " + (int)m_parms.BizMode;
-					sql += " )) ";
+					// Restricts to level 2 categories assigned to the customer for this business
+					// mode, once the customer has any category rows.
+					sFrom = AddJoin(sFrom, "INNER JOIN", "customer_x_product_category as g",
+						"c.code = g.prod_cate_code and c.lv = 2 and g.ccode = " + m_parms.Ccode
+						+ " and g.biztype = " + (int)m_parms.BizMode);
 				}
 			}
 
@@ -436,56 +413,71 @@
 			{
 				if (ProductCategoryTable.GetOfficeXProudctCateogry(m_iOcode))
 				{
-					sql += " INNER JOIN office_x_product_category as i on (c.code = i.prod_cate_code and i.ocode = " + m_iOcode;
-					sql += " )) " ;
+					sFrom = AddJoin(sFrom, "INNER JOIN", "office_x_product_category as i",
+						"c.code = i.prod_cate_code and i.ocode = " + m_iOcode);
 				}
 			}
 
 			// LEFT JOIN keeps products that have no buying customer.
-			sql += " LEFT JOIN customers AS d ON b.cust_buy_code_d = d.code) " ;
-			// For each product the subquery keeps the load place row with the smallest store code
-			// in this office.
-			sql += " LEFT JOIN ( " ;
+			sFrom = AddJoin(sFrom, "LEFT JOIN", "customers AS d", "b.cust_buy_code_d = d.code");
+			sFrom = AddJoin(sFrom, "LEFT JOIN", "(" + GetSqlLoadPlace() + ") AS lp", "a.code = lp.pcode");
+
+			if (m_parms.Scode != 0)
+			{
+				sFrom = AddJoin(sFrom, "LEFT JOIN", "stock_current AS e",
+					"a.code = e.pcode AND e.ocode = " + m_iOcode + " AND e.scode = " + m_parms.Scode);
+			}
+
+			if (m_parms.Event_Nidx != -1)
+			{
+				sFrom = AddJoin(sFrom, "LEFT JOIN", "(" + GetSqlEventProduct() + ") as ev", "a.code = ev.pcode");
+			}
+
+			return sql + sFrom;
+		}
+
+		/// <summary>
+		/// For each product, selects the load place row with the smallest store code in this
+		/// office.
+		/// </summary>
+		private static string GetSqlLoadPlace()
+		{
+			string sql = string.Empty;
+
 			sql += " SELECT a.ocode, a.pcode, a.scode, a.loadplace, a.min_optimum_qty, a.max_optimum_qty " ;
 			sql += " FROM product_loadplace as a " ;
 			sql += " inner join(";
 			sql += "SELECT a.ocode, a.pcode, MIN(a.scode) as scode " ;
 			sql += " FROM product_loadplace AS a " ;
 			sql += " WHERE a.ocode = " + m_iOcode;
-			sql += " GROUP BY a.ocode, a.pcode) as b on a.ocode = b.ocode and a.pcode = b.pcode and a.scode = b.scode) AS lp ON a.code = lp.pcode) " ;
-
-			if (m_parms.Scode != 0)
-			{
-				sql += " LEFT JOIN stock_current AS e ON ( a.code = e.pcode ";
-				if (m_parms.Scode != 0)
-				{
-					sql += " AND e.ocode = " + m_iOcode;
-					sql += " AND e.scode = " + m_parms.Scode;
-				}
-				sql += " ) " ;
-			}
-
-			// Lists products in this event or in other visible events of the office; UNION ALL
-			// duplicates are harmless because RefreshSheet keeps only rows with no match.
-			if (m_parms.Event_Nidx != -1)
-			{
-	            sql += " LEFT JOIN (";
-				//행사가격 설정이 있는 상품
-				sql += " SELECT b.pcode ";
-				sql += " FROM event_price AS a ";
-				sql += " INNER JOIN event_x_product AS b ON a.nidx = b.nidx ";
-				sql += " WHERE ";
-				sql += " a.nidx = " + m_parms.Event_Nidx;
-				sql += " UNION ALL ";
-				//다른 행사가격 설정이 있는 상품
-				sql += " SELECT b.pcode ";
-				sql += " FROM event_price AS a ";
-				sql += " INNER JOIN event_x_product AS b ON a.nidx = b.nidx ";
-				sql += " WHERE ";
-				sql += " a.nidx <> " + m_parms.Event_Nidx;
-				sql += " AND a.ocode = " + m_iOcode;
-				sql += " AND a.hidden = 0) as ev on a.code = ev.pcode";
-			}
+			sql += " GROUP BY a.ocode, a.pcode) as b on a.ocode = b.ocode and a.pcode = b.pcode and a.scode = b.scode " ;
+
+			return sql;
+		}
+
+		/// <summary>
+		/// Lists products in this event or in other visible events of the office; UNION ALL
+		/// duplicates are harmless because RefreshSheet keeps only rows with no match.
+		/// </summary>
+		private static string GetSqlEventProduct()
+		{
+			string sql = string.Empty;
+
+			//행사가격 설정이 있는 상품
+			sql += " SELECT b.pcode ";
+			sql += " FROM event_price AS a ";
+			sql += " INNER JOIN event_x_product AS b ON a.nidx = b.nidx ";
+			sql += " WHERE ";
+			sql += " a.nidx = " + m_parms.Event_Nidx;
+			sql += " UNION ALL ";
+			//다른 행사가격 설정이 있는 상품
+			sql += " SELECT b.pcode ";
+			sql += " FROM event_price AS a ";
+			sql += " INNER JOIN event_x_product AS b ON a.nidx = b.nidx ";
+			sql += " WHERE ";
+			sql += " a.nidx <> " + m_parms.Event_Nidx;
+			sql += " AND a.ocode = " + m_iOcode;
+			sql += " AND a.hidden = 0";
 
 			return sql;
 		}
@@ -512,6 +504,22 @@
 			if (dt.Rows.Count == 0)
 				return false;
 			return true;
+		}
+		#endregion
+		#region 개인 함수 - AddJoin
+		/// <summary>
+		/// FROM 절에 조인 하나를 추가하고 전체를 괄호로 묶어 반환한다.
+		/// </summary>
+		/// <param name="_sFrom">지금까지 만든 FROM 절</param>
+		/// <param name="_sJoin">조인 종류 (INNER JOIN, LEFT JOIN)</param>
+		/// <param name="_sTable">별칭을 포함한 테이블 또는 서브쿼리</param>
+		/// <param name="_sOn">조인 조건 (괄호 없이)</param>
+		/// <returns></returns>
+		private static string AddJoin(string _sFrom, string _sJoin, string _sTable, string _sOn)
+		{
+			// The finished join is wrapped, not its left side, so the first table never stands
+			// alone in parentheses.
+			return " (" + _sFrom + " " + _sJoin + " " + _sTable + " ON (" + _sOn + ")) ";
 		}
 		#endregion
 		#region 개인 함수 - DataSelectSet
